The debug UI example opens exactly one window, once, so it never shows what the libraries do when an app owns several windows. Every window it creates has the same title, "Clipboard window", so a second press of Open would give two windows that cannot be told apart. Draws only ever write to the clipboard and never show what another window left there. At shutdown only the first window is closed. The example should open a window on more than one frame, give each window its own title, and show the shared clipboard passing between windows. It should also close every open window before unregistering the app.

The host loop runs three frames. On frame 1 only, it presses the app's "Open" button, which adds one ClipboardWindow to app.Windows. Each frame it draws every window in app.Windows. After the loop it closes app.Windows[0], prints how many windows are left, and unregisters the app. ClipboardWindow has a fixed Title of "Clipboard window". Its Draw writes "{owner.Name} draw {n}" to the clipboard and reads the same text straight back. So the example covers a single window and a clipboard round trip inside one window, and nothing more.

That leaves gaps in what the example is meant to show. GUIApp keeps a list of windows, and Open can be pressed any number of times. Each press builds a new ClipboardWindow, and every one reports the same Title. Since ImGui-style windows are identified by their title, identical titles would probably make the binding treat separate windows as one. The example should model what a real host does, so each window needs an identity of its own. The clipboard is also a shared resource, yet no draw ever shows what an earlier draw left in it. And the closing code closes only Windows[0], which stops being correct as soon as there is more than one window.

I give each window a number. ClipboardApp keeps a private counter, and each press of Open passes the next value into the ClipboardWindow constructor. The window stores it and uses it in both its Title and the text it writes. I considered building the number from Owner.Windows.Count at construction time. That would repeat numbers after a window is closed and another is opened, while a counter that only goes up keeps titles unique for the app's whole life. The counter stays private, so nothing outside the example sees a new member.

The draw now reads the clipboard before writing, then writes, then reads back. It prints both what it found and what is there now, so the output shows one window's text being picked up by the next window in the same frame. The first draw of the run reads whatever the native stand-in starts with. Nothing depends on that value; it is only printed.

In the loop, Open is pressed on frames 1 and 2 instead of only frame 1, so a second window appears while the first already exists. Drawing iterates over a snapshot, app.Windows.ToList(). A DrawContents call that closes its window or changes the list would then not break the enumeration. The ToList comes from System.Linq, which the file already uses for Select and so probably has through implicit usings. Shutdown also iterates a snapshot and closes every window, printing each Close() result and the remaining count. I do not loop on Windows.Count, because I have not confirmed that Close() removes the window from the list, and a while loop would spin forever if it does not.

Here is the output difference. Today, frame 1 prints "pressed Open: windows Clipboard window " followed by the start size, which is probably half the width and a quarter of the height of the 1280 by 720 surface. The draw then prints that the clipboard reads "Clipboard draw 1". Frames 2 and 3 give "Clipboard draw 2" and "Clipboard draw 3", and one close line follows.

With the new lines, frame 1 lists "Clipboard window 1", and its draw writes "Clipboard window 1 draw 1". Frame 2 lists both "Clipboard window 1" and "Clipboard window 2". Window 1 reads "Clipboard window 1 draw 1" and writes "Clipboard window 1 draw 2". Window 2 then reads that text and writes "Clipboard window 2 draw 1". Frame 3 has no press, and both windows draw again. Two close lines follow, one per window, before Unregister.

The header comment says the button opens one window, which will no longer be true, so I reword it to say that each press opens a numbered window. Nothing else in the program appears to reference ClipboardApp or ClipboardWindow, so the constructor's new parameter should not affect other code. If this run is ever turned into a check, it should pin down three things: the titles are distinct and numbered in press order, the second window's first draw reads the first window's latest text, and one close line is printed per window that was open.

@@ -1,5 +1,6 @@
-// Does the host's part for both libraries: an IGUIState, one app with one button that opens one
-// window, and a few frames of the host's loop. The window's Draw calls the ImGui binding, which
+// Does the host's part for both libraries: an IGUIState, one app with one button that opens a new,
+// numbered window per press, and a few frames of the host's loop. Every window shares the one
+// clipboard, so each draw shows what the previous draw left there. The window's Draw calls the ImGui binding, which
 // runs here on the native stand-in in stubs/cimgui.
 using System.Numerics;
 using welnevia.brarolin.debugui.Interfaces;
@@ -14,17 +15,20 @@
 {
     Console.WriteLine($"frame {frame}");
     app.Tick(1 / 60f);
-    if (frame == 1)
+    // Open is pressed on the first two frames, so a second window appears beside the first.
+    if (frame <= 2)
     {
         app.Buttons["Open"]();
         Console.WriteLine($"  pressed Open: windows {string.Join(", ", app.Windows.Select(w => $"{w.Title} {w.StartSize}"))}");
     }
-    foreach (var window in app.Windows)
+    // Draw from a snapshot: a window may change the app's list while it draws.
+    foreach (var window in app.Windows.ToList())
         window.DrawContents();
 }
 
-var opened = app.Windows[0];
-Console.WriteLine($"close {opened.Title}: {opened.Close()}; open windows left: {app.Windows.Count}");
+// Close every window the app still has open before the app goes away.
+foreach (var opened in app.Windows.ToList())
+    Console.WriteLine($"close {opened.Title}: {opened.Close()}; open windows left: {app.Windows.Count}");
 state.Unregister(app);
 
 class HostState : IGUIState
@@ -40,8 +44,11 @@
 
 class ClipboardApp : GUIApp
 {
+    // Counts every window ever opened, so a title is never reused after a close.
+    int opened;
+
     public ClipboardApp(IGUIState state) : base(state) =>
-        Buttons["Open"] = () => Windows.Add(new ClipboardWindow(this));
+        Buttons["Open"] = () => Windows.Add(new ClipboardWindow(this, ++opened));
 
     public override string Name => "Clipboard";
     public override void Tick(float DeltaTime) => Console.WriteLine($"  tick {Name} ({DeltaTime:F4} s)");
@@ -50,20 +57,25 @@
 class ClipboardWindow : GUIWindow<ClipboardApp>
 {
     readonly Vector2 size;
+    readonly int number;
     int draws;
 
-    public ClipboardWindow(ClipboardApp owner)
+    public ClipboardWindow(ClipboardApp owner, int number)
     {
         Owner = new WeakReference<ClipboardApp>(owner);
+        this.number = number;
         size = owner.GetProportionalSize(0.5f, 0.25f);
     }
 
-    public override string Title => "Clipboard window";
+    // Each window needs its own title: windows with the same title are one window to ImGui.
+    public override string Title => $"Clipboard window {number}";
     public override Vector2 StartSize => size;
 
     public override void Draw(ClipboardApp owner)
     {
-        Api.SetClipboardText($"{owner.Name} draw {++draws}");
-        Console.WriteLine($"  draw {Title}: clipboard reads \"{Api.GetClipboardText()}\"");
+        // Show what the previous draw, possibly another window's, left on the clipboard.
+        var before = Api.GetClipboardText();
+        Api.SetClipboardText($"{owner.Name} window {number} draw {++draws}");
+        Console.WriteLine($"  draw {Title}: clipboard held \"{before}\", now reads \"{Api.GetClipboardText()}\"");
     }
 }
